Tests that check what the program draws can only read single pixels from a bitmap in memory. When such a check fails, nobody can see the picture it failed on. I want to be able to set the environment variable MAIN_PLASMA_TIDES_TEST_PICTURES to a directory and find there, as PNG files, every galaxy view the tests draw, named by test and in the order drawn. A test should also be able to keep any other bitmap it drew, and give a picture a short label. Leftovers from a test's earlier run must not pass for new ones. Without the variable, nothing is written.

Picture() paints the galaxy view into a bitmap of the paint box's size and returns it. The bitmap lives only in memory, and the shared way to look into it is Pixel(), which reads one colour at one point through GetPixel. A failing check can therefore name the wrong colour at a coordinate, but it cannot show whether the whole view is shifted, blank or merely off by a pixel. The only way to find out now is to write temporary saving code into the test and take it out again.

The natural place for the remedy is Picture() itself, since the finished bitmap passes through it. If the saving sits there, every test that asks for the galaxy view benefits without a word changed in it. Tests that draw into a bitmap from New_bitmap do not pass through Picture(), so they need a way to hand over their own bitmap. I make the saving a public helper, Keep_picture, and let Picture() call it as its last step before returning.

It has to be off by default. An ordinary run should leave no files behind, and a person who wants the pictures should not have to rebuild anything. An environment variable does this, and it reaches the test process however the runner is started. I describe it in the comment at the top of the file, because that is where someone would look for it.

When to read the variable matters more than it seems. Classes() sets started to true at its very beginning, so an exception halfway through leaves later tests with half-started classes and misleading failures. Creating a directory can fail, for instance when the path names an existing file. So I read the variable and create the directory after the loop over Main's code, when the classes are already up. A bad path then fails the first test that starts the classes, with a message about the directory, while the later ones run normally and keep no pictures. I store the full name of the directory, so a later change of the current directory does no harm.

For the file names I want the test, not a bare counter. The compiler can supply the calling method and its source file through CallerMemberName and CallerFilePath, so no call has to say who it is. Picture() takes the same two optional values and passes them on; otherwise every file would carry the name Picture. Walking the stack would be the alternative, but it is fragile once methods are inlined. Both the class file and the method go into the name, since two test classes may well have methods with the same name.

One test often draws more than once, for example before and after a mouse move, so I count per test and put the number in the name. A label is optional. It may contain spaces or slashes, so everything but letters, digits and the underscore becomes an underscore, which gives the same name on every system. The number comes before the label, so the files sort in the order they were drawn, up to the 99 that two digits hold.

Say a method Drag in InputJobsTests.cs calls Picture() once and the directory is /tmp/pics. Today it gets its bitmap and no file appears anywhere. Afterwards it gets the same kind of bitmap, and /tmp/pics/InputJobsTests.Drag-01.png holds the view. If it then calls Picture("after drag"), which does not compile today, the second file is InputJobsTests.Drag-02-after_drag.png. With the variable unset or empty, both calls only return their bitmaps.

Leftovers need care. If a test drew three pictures yesterday and two today, the third file would still lie there and look current. Emptying the whole directory at the start would be simple, but the directory belongs to the user and may hold other things, and a run of one selected test would wipe the pictures of all the others. So at a test's first picture in a run I delete only the files that start with that test's name and a hyphen and end in .png. A method name cannot contain a hyphen, so Drag does not remove the files of Drag_twice.

Existing calls keep compiling, because every new parameter of Picture() is optional. The counter needs no lock: the assembly turns test parallelization off. If a save fails, the exception goes through to the test; that can only happen when someone has asked for the pictures, and a silently missing file would mislead them more. A picture drawn inside a test class's own helper method carries the helper's name, which I accept.

A test of this should pin down the names and numbers for two pictures from one method, the replaced characters in a label, and that an older file of the same test is gone while one of another test stays. Because the variable is read once, it has to be set before the classes start. It is also worth checking that areas nothing was painted on look sensible in the PNG, as they are probably stored with whatever transparency the bitmap has.

@@ -1,5 +1,8 @@
 // Starts the program's classes as Main in src/EvviTor/C_Main_plasma_tides.cs does before M_Main: the runtime first,
 // then every class's NONE objects, then their fields; and the helpers the tests share.
+// To look at what the tests draw, set the environment variable MAIN_PLASMA_TIDES_TEST_PICTURES to a directory: every
+// galaxy view drawn by Picture(), and every bitmap a test gives to Keep_picture(), is written there as a PNG file named
+// <test file>.<test>-<number>[-<label>].png, numbered in the order the test drew them. Unset or empty: nothing is written.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +19,10 @@
 namespace Main_plasma_tides.Tests {
 	static class Program_start {
 		static bool started;
+		// the directory the tests' pictures are kept in, null when they are not kept (see the top of this file)
+		static string pictures;
+		// how many pictures each test has kept in this run
+		static readonly System.Collections.Generic.Dictionary<string, int> pictures_kept = new System.Collections.Generic.Dictionary<string, int>();
 		public static void Classes() {
 			lock (typeof(Program_start)) {
 				if (started) return;
@@ -47,6 +54,10 @@
 					}
 					i += Operand_size(op.OperandType, il, i);
 				}
+				// the directory for the tests' pictures, if one is asked for; last, so that a bad path does not leave
+				// the classes half started for the tests that follow
+				string keep = Environment.GetEnvironmentVariable("MAIN_PLASMA_TIDES_TEST_PICTURES");
+				if (!string.IsNullOrEmpty(keep)) pictures = System.IO.Directory.CreateDirectory(keep).FullName;
 			}
 		}
 		static Ref_obj main_form;
@@ -102,6 +113,28 @@
 			Raise(c, "OnClick", e);
 			Raise(c, "OnMouseUp", e);
 		}
+		// writes a bitmap that a test drew into the directory for pictures, if one is set (see the top of this file);
+		// X_What is a label for the file's name; the compiler fills in the calling test and its file
+		public static void Keep_picture(Ref_obj X_Bmp, string X_What = "",
+			[System.Runtime.CompilerServices.CallerMemberName] string X_Test = "",
+			[System.Runtime.CompilerServices.CallerFilePath] string X_File = "") {
+			if (pictures == null) return;
+			string test = System.IO.Path.GetFileNameWithoutExtension(X_File) + "." + X_Test;
+			int n;
+			if (!pictures_kept.TryGetValue(test, out n)) {
+				// the test's first picture in this run: those of an earlier run must not be taken for new ones
+				foreach (string old in System.IO.Directory.GetFiles(pictures, test + "-*.png")) System.IO.File.Delete(old);
+			}
+			n++;
+			pictures_kept[test] = n;
+			string name = test + "-" + n.ToString("00");
+			if (!string.IsNullOrEmpty(X_What)) name += "-" + File_name_part(X_What);
+			Native_bitmap(X_Bmp).Save(System.IO.Path.Combine(pictures, name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+		}
+		// a text as a part of a file's name: all but letters, digits and '_' becomes '_'
+		static string File_name_part(string X_Text) {
+			return new string(X_Text.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+		}
 		public static Ref_obj New_bitmap(long X_W, long X_H) {
 			Ref_obj bmp = C_Bitmap.NoneObj_C_Bitmap.hard_link;
 			AL4_object.Object_assign_hard(ref bmp, C_Bitmap.M_New_bitmap(X_W, X_H, 32).Obj);
@@ -110,12 +143,16 @@
 		}
 		public static Bitmap Native_bitmap(Ref_obj X_Bmp) { return AL4Form.All_bitmaps[(int)((C_Bitmap)X_Bmp.Obj).F_Handle].Bmp; }
 		public static Color Pixel(Ref_obj X_Bmp, int X_X, int X_Y) { return Native_bitmap(X_Bmp).GetPixel(X_X, X_Y); }
-		// the galaxy view drawn into a bitmap of the paint box's size, as the screenshot job does
-		public static Ref_obj Picture() {
+		// the galaxy view drawn into a bitmap of the paint box's size, as the screenshot job does;
+		// kept by Keep_picture under the name of the test that asks for it, with the label X_What if given
+		public static Ref_obj Picture(string X_What = "",
+			[System.Runtime.CompilerServices.CallerMemberName] string X_Test = "",
+			[System.Runtime.CompilerServices.CallerFilePath] string X_File = "") {
 			C_Main_plasma_tides main = Forms();
 			C_Paintbox pbox = (C_Paintbox)main.F_PBox.Obj;
 			Ref_obj bmp = New_bitmap(C_Canvas.M_Points_to_pixels(pbox.Do.M_Width()), C_Canvas.M_Points_to_pixels(pbox.Do.M_Height()));
 			main.Do.M_Paint_to(((C_Bitmap)bmp.Obj).Do.M_Canvas(), true);
+			Keep_picture(bmp, X_What, X_Test, X_File);
 			return bmp;
 		}
 		static int Operand_size(OperandType t, byte[] il, int at) {
